In the media grids, the columns that hold free text (the user registration name, the media name and the two notes) simply cut their text off when the column is too narrow. Nothing in the cell says that more follows, and the only way to read the rest is to widen the column. Cells in these four columns should mark shortened text with an ellipsis, and hovering over a cell should show its complete text, readable even for a long note. Empty cells should show no tooltip. The other text columns, sorting and filtering should stay as they are.

AddTo builds every text column the same way: a plain DataGridTextColumn with a one-way Binding to the row property, the same path as SortMemberPath, and the prepared header. Nothing is said about how a cell behaves when its text does not fit. The TextBlock that such a column generates has no trimming and no tooltip by default, so the text stops at the cell edge, possibly in the middle of a letter, and looks as if it were complete.

For a short code that hardly matters, but for text people type freely it does. Notes2, bound to UserSpecific2, is the clearest case: two notes that start alike and differ only at the end look identical in a narrow column. The registration name, the media name and Notes1 are the same kind of content, so I treat those four as the long text columns and leave the rest alone. Putting a tooltip on every column would mostly repeat what is already readable.

The first choice is where to record which columns these are. The table pairs a ColumnKey with a string array holding the path and the filter icon, and a yes or no does not belong in a string array. Changing the value type would touch the list's type, the column helper and the loop in AddTo for the sake of four entries. A small set of keys next to the table says the same thing, and AddTo can ask it with the key it already has in the loop.

The second choice is how to give the cells their behaviour. An ElementStyle would cover the ellipsis, and a tooltip bound to the text as a plain string. But a plain string tooltip stays on one line, and a long note could then run past the edge of the screen, which defeats the purpose. A wrapping tooltip needs its own TextBlock, and a style setter cannot carry an element that all cells would have to share. So I derive a private column from DataGridTextColumn and override GenerateElement. The base method still creates the TextBlock and applies the column's binding; I only set CharacterEllipsis on the result and attach a tooltip element that belongs to that one cell.

The tooltip text has to follow the cell. If the grid recycles its rows, a cell element can be given another row later, and a string copied when the element is generated would then show the previous row's note. I therefore bind the tooltip's TextBlock to the Text property of the cell's TextBlock, with that element as the Source. An explicit source also spares me from relying on a data context reaching the tooltip, which lives outside the grid's visual tree. Reading the cell's Text rather than the row property again means the tooltip always repeats exactly what the cell would display.

Empty cells need care, because notes are probably often blank. The tooltip is an element and so never null, and without a check an empty little box would pop up over a blank cell. Handling ToolTipOpening and marking it handled when the text is null or empty prevents that, and since the check happens at the moment of hovering it is also right after the row's value changes. I do not try to suppress the tooltip for text that fits completely. That would mean measuring the text on each hover, and a repeated short name does no harm.

Take a row whose UserSpecific2 is "Use tray 2 only, fan the stack before loading", in a column wide enough for about the first three words. Today the cell shows roughly "Use tray 2" and stops, and hovering does nothing. With the new column the visible part ends in an ellipsis, and hovering shows the full sentence, wrapped if it is wider than 400 units. If UserSpecific2 is empty, the cell is blank both before and after, and no tooltip opens.

For callers nothing changes in form. LocalMediaMainPageView and ServerMediaDownloadView each pass their grid to AddTo, whose signature stays the same, and both get the new behaviour. The derived column is still a DataGridTextColumn, and it receives the same binding, sort path, header and name as before, so code that finds columns by ColumnKey should not notice. The class summary describes what the columns do, so it should mention the shortening and the tooltip too.

A test on an STA thread can call AddTo on an empty DataGrid and check that binding path, SortMemberPath and column order are unchanged for all columns. With rows realised, it should pin down that a Notes2 cell has CharacterEllipsis and a tooltip whose text changes when the row's value does, that a blank cell's ToolTipOpening ends up handled, and that a column outside the four gets neither ellipsis nor tooltip.

@@ -12,6 +12,8 @@
     /// named with its ColumnKey, shows a MediaGridviewItemSourceViewModel property and, when the
     /// column can be filtered, has a filter button in its header that runs the grid view model's
     /// FilterCommand with the key and shows the view model's filter icon of the column.
+    /// The columns with free text shorten it with an ellipsis when it does not fit and show
+    /// the whole text in a tooltip.
     /// </summary>
     public static class MediaGridColumns
     {
@@ -41,6 +43,15 @@
             column(ColumnKey.Notes2, "UserSpecific2", "UserSpecific2FilterIconImage"),
         };
 
+        /// <summary>Keys of the columns with free text, which is often longer than the column is wide.</summary>
+        private static readonly HashSet<ColumnKey> _longTextColumns = new HashSet<ColumnKey>
+        {
+            ColumnKey.UserRegistrationName,
+            ColumnKey.MediaName,
+            ColumnKey.Notes1,
+            ColumnKey.Notes2,
+        };
+
         private static KeyValuePair<ColumnKey, string[]> column(ColumnKey key, string path, string filterIcon)
         {
             return new KeyValuePair<ColumnKey, string[]>(key, new[] { path, filterIcon });
@@ -65,12 +76,10 @@
                     button.Content = icon;
                     header.Children.Add(button);
                 }
-                var gridColumn = new DataGridTextColumn
-                {
-                    Binding = new Binding(c.Value[0]) { Mode = BindingMode.OneWay },
-                    SortMemberPath = c.Value[0],
-                    Header = header,
-                };
+                DataGridTextColumn gridColumn = _longTextColumns.Contains(c.Key) ? new LongTextColumn() : new DataGridTextColumn();
+                gridColumn.Binding = new Binding(c.Value[0]) { Mode = BindingMode.OneWay };
+                gridColumn.SortMemberPath = c.Value[0];
+                gridColumn.Header = header;
                 DataGridColumnProperty.SetName(gridColumn, c.Key);
                 dataGrid.Columns.Add(gridColumn);
             }
@@ -80,5 +89,32 @@
         {
             return new Binding(path) { RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(DataGrid), 1) };
         }
+
+        /// <summary>
+        /// A text column for free text. A cell too narrow for its text ends it with an ellipsis;
+        /// the tooltip of the cell shows the whole text, wrapped. Empty cells show no tooltip.
+        /// </summary>
+        private sealed class LongTextColumn : DataGridTextColumn
+        {
+            protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem)
+            {
+                var cellText = (TextBlock)base.GenerateElement(cell, dataItem);
+                cellText.TextTrimming = TextTrimming.CharacterEllipsis;
+                // Bound to the cell's text, so that it follows when the cell is reused for another row.
+                var fullText = new TextBlock { TextWrapping = TextWrapping.Wrap, MaxWidth = 400 };
+                fullText.SetBinding(TextBlock.TextProperty, new Binding("Text") { Source = cellText });
+                cellText.ToolTip = fullText;
+                cellText.ToolTipOpening += suppressEmptyToolTip;
+                return cellText;
+            }
+
+            private static void suppressEmptyToolTip(object sender, ToolTipEventArgs e)
+            {
+                if (string.IsNullOrEmpty(((TextBlock)sender).Text))
+                {
+                    e.Handled = true;
+                }
+            }
+        }
     }
 }
